TypDok is the only enum declared in this class that has no Polish label. A caller that wants to show "handlowe/magazynowe" or "finansowe" to a user has to write that text itself, so it can drift from the wording used elsewhere. TypDok should get display text like its neighbours, using the same document names the table labels already use.

The class turns each of its enums into Polish text through an overload of Get chosen by the argument's enum type. TypSzabl, Uprawnienia, Wysylaj and TypWiad each have one. TypDok is declared in its own region, but its doc comment and the file header both say it has no Get overload. An enum does not convert implicitly to another enum, so a call like Get(TypDok.Finansowe) fails to compile today because no overload applies. Any screen that lists document types probably spells out its own strings, or casts into some other enum. That is the gap: the file exists to own these labels, and one of its own enums is left out.

I am adding a Get(TypDok) overload right after the enum, in the same switch shape as the others. The wording comes from the file itself rather than from new phrasing. Wszystkie gets "(wszystkie)", as every other zero-valued "all" member does. HandloweMagaz gets "Dokumenty handlowe i magazynowe" and Finansowe gets "Dokumenty finansowe", the same strings the eTabl overload returns for the status and financial document tables. A document-type filter and a table picker will then name the same things the same way. I considered deriving the TypDok label by mapping onto eTabl and calling that overload. That would couple a UI enum to table identifiers and inherit the "Nie wybrano" fallback, which is wrong for a type filter. Three literal cases are simpler and match the style of the class.

The default branch needs a deliberate choice because the class is inconsistent here. TypWiad falls back to "(wszystkie)", while TypSzabl, Wysylaj and eStatusDok return an empty string. I am following TypSzabl, the closest sibling with the same 0/1/2 "all"-first layout. A bogus cast value then shows blank instead of posing as the "all" filter. For example, (TypDok)5 gives "" under the new overload, and today it has no overload at all. default(TypDok) is Wszystkie and now displays as "(wszystkie)".

Two comments become false and must be mended. The header sentence "TypDok has no Get overload." goes. The enum's doc comment, which says it gets no display text from this class, is replaced with one about the zero member, like the notes on TypSzabl and Wysylaj. The header's remark that Get(0) is ambiguous stays true, and one more candidate does not change that. Existing calls with other enum types resolve exactly as before, because TypDok is a distinct type. The class en derives from this class, so en.Get(TypDok) picks up the new overload with no change of its own.

A test should pin the three labels exactly, check that the HandloweMagaz and Finansowe strings equal the eTabl labels for Zzzqa_Inv_StatusDok and Zest_Inv_DokFinansowe, and check that an undefined cast such as (TypDok)5 yields an empty string.

@@ -3,7 +3,7 @@
  * EASendMail's. All methods are static and keep no state. Each is a single switch, and its default
  * branch decides what an unlisted or cast-in value shows. Callers choose a Get overload by the
  * enum type of the argument. TypSzabl, Uprawnienia, Wysylaj, TypWiad and TypDok are declared here,
- * while eTabl and eStatusDok are used but not declared in this class. TypDok has no Get overload.
+ * while eTabl and eStatusDok are used but not declared in this class.
  */
 namespace Pelmeto
 {
@@ -249,11 +249,32 @@
         public enum TypDok
         {
             /// <summary>
-            /// TypDok has no Get overload in this class, so it gets no display text from it.
+            /// Zero is the "all" member, so default(TypDok) is Wszystkie and displays as
+            /// "(wszystkie)".
             /// </summary>
             Wszystkie = 0,
             HandloweMagaz = 1,
             Finansowe = 2
+        }
+
+        /// <summary>
+        /// TypDok GetPL
+        /// </summary>
+        public static string Get(TypDok item)
+        {
+            // The document names match the eTabl labels for the same kinds of documents.
+            switch (item)
+            {
+                case TypDok.Wszystkie:
+                    return "(wszystkie)";
+                case TypDok.HandloweMagaz:
+                    return "Dokumenty handlowe i magazynowe";
+                case TypDok.Finansowe:
+                    return "Dokumenty finansowe";
+                default:
+                    // As with TypSzabl, an unlisted value yields an empty string.
+                    return "";
+            }
         }
         #endregion TypDok
 
